Paper-size and option lists can only hide one thing today: loading a paper list always collapses the CustomMediaSize entry, and nothing else can be hidden. When a printer or setting should not offer certain sizes or options, each window has to loop over the items by hand, and a hidden item cannot be brought back when the printer changes. I want callers to hide chosen items by name while loading captions, and to show them again later. The user-defined size must stay hidden, because showing it triggers the known rundll32.exe error.

LoadPaper does two things today. It calls LoadComboBox to replace item captions with resource strings. Then it walks the items and looks for one named "CustomMediaSize". That item is disabled and set to Visibility.Collapsed, and the method returns. The Japanese note above the loop explains why: opening the properties of a local printer that has a user-defined size makes rundll32.exe fail, so that entry must not be offered.

The name is hard-coded inside the loop, and the loop is the only place in the class that hides anything. Any window that wants to suppress other entries has to write the same loop itself, with the same casts and the same IsEnabled and Visibility pair. Examples are a size the current device cannot feed, or an option that only makes sense for some models. Nothing undoes the hiding either. Once an item is collapsed, no helper turns it back on when the selection or printer changes.

So the missing piece is a small, named way to hide and restore items by their Name. It should live next to the caption loading, because the item Name is already the key this class works with. LoadComboBox builds resource keys from feature plus "_" plus cbi.Name. CheckFeature remaps features by name, and PaperList is a list of names. Hiding by the same names fits what the class already does.

I plan a public pair, HideItems and ShowItems, that take the ItemsControl and a params array of names. Both go through one private helper, SetItemsShown, that walks comboBox.Items. It casts each entry to ComboBoxItem exactly as LoadPaper does now, skips entries whose Name is not in the list, and sets IsEnabled and Visibility together. Array.IndexOf on the names array is enough for the lookup. System is already imported, and these lists hold a handful of names, so a set type would only add an import for no gain.

ShowItems needs one exception. The user-defined size is hidden as a workaround, not as a preference. A caller that restores "everything I hid earlier" should not bring it back by accident. Inside SetItemsShown, when shown is true, an item named CustomMediaSize is skipped. To avoid repeating the literal, I keep the name in a private const, CustomMediaSizeName, at the top of the class. Only LoadPaper and the helper use it.

For loading, I add overloads rather than change the existing signatures. LoadComboBox(ItemsControl, params string[]) loads the captions and then hides the given names. LoadPaper(ItemsControl, params string[]) loads the captions, always hides CustomMediaSizeName, and then hides the extra names. The existing LoadPaper(ItemsControl) stays and simply forwards with an empty array.

Overload resolution keeps the current calls unchanged. LoadComboBox(cb) and LoadComboBox(sender as ComboBox) match the one-argument method in normal form, and C# prefers that over the expanded params form. LoadPaper(cb) likewise binds to the one-argument LoadPaper. That one now calls LoadPaper(comboBox, new string[0]), which binds in normal form to the params overload. The new LoadComboBox overload calls LoadComboBox(comboBox) with a single argument, so it reaches the original caption loader and cannot recurse into itself.

I also considered giving LoadPaper a bool to keep or drop the custom size, or a settings-driven list of hidden sizes. The bool would invite turning off a workaround for a real crash. A stored setting would add a format that saved data might come to depend on. A plain list of names from the caller is smaller and keeps the decision at the call site, which already knows which printer it is dealing with.

There is one behavioural detail. The old loop returns at the first item named "CustomMediaSize". HideItems marks every item whose Name matches. These names come from XAML, where names in one namescope have to be unique, so a list almost certainly holds that item at most once. For today's lists the outcome is probably identical: one item collapsed, the rest untouched. The comment that described the stop-at-first-match loop goes away with the loop. I also update the class header comment, which says LoadPaper "then hides the CustomMediaSize item", to mention the optional names and the new helpers.

Now the edge cases. An empty or null names array returns at once from SetItemsShown, so LoadPaper(cb) does no work beyond loading captions and hiding CustomMediaSize. A name that matches no item is silently ignored. That matches how a missing resource string leaves the XAML Content in place. The cast to ComboBoxItem throws for a non-ComboBoxItem entry, just as the current LoadPaper loop does. I keep it that way rather than quietly skipping odd items, because LoadComboBox already expects every item to be a ComboBoxItem. Hiding does not touch SelectedIndex. If the selected item gets hidden, it stays selected, as the custom size would today if it were selected.

Take a paper list whose items are named ISOA4, CustomMediaSize and A3Nobi. Today LoadPaper(cb) leaves ISOA4 and A3Nobi visible and enabled, and collapses and disables CustomMediaSize. With the new code, LoadPaper(cb) gives exactly the same result. LoadPaper(cb, "A3Nobi") leaves only ISOA4 visible, with A3Nobi and CustomMediaSize both collapsed and disabled.

Calling ShowItems(cb, "A3Nobi", "CustomMediaSize") on that result makes A3Nobi visible and enabled again. CustomMediaSize stays collapsed because of the exception in the helper.

A non-paper case works the same way. For a tray list, LoadComboBox(cb, "ManualFeed") loads captions as before and collapses only the item with that name. That name is only an example input. If no such item exists, nothing changes.

A test should pin down several things. LoadPaper with one argument still collapses and disables CustomMediaSize and nothing else. Extra names passed to LoadPaper or LoadComboBox are collapsed and disabled, and the other items keep Visibility.Visible and IsEnabled true. ShowItems restores exactly the named items and never CustomMediaSize. Passing null, an empty array or an unknown name leaves every item as it was. Calls with only the control still compile against the original overloads, so the existing windows need no change.

@@ -2,8 +2,9 @@
  * Static helpers that replace control text with resource strings. Keys are built as feature plus
  * "_" plus the item name. The feature comes from a ComboBox's Name via UINames.ComboFeature, and
  * CheckFeature redirects two features so they reuse another feature's strings. LoadComboBox fills
- * item captions, LoadPaper does the same and then hides the CustomMediaSize item, and PaperList
- * holds a fixed set of paper names.
+ * item captions and can hide items by name, LoadPaper does the same and always hides the
+ * CustomMediaSize item, HideItems and ShowItems hide or restore items by name after loading (the
+ * CustomMediaSize item is never restored), and PaperList holds a fixed set of paper names.
  */
 namespace CynoBex
 {
@@ -14,6 +15,9 @@
 
     public static class LoadString
     {
+        // The paper size item that LoadPaper always hides (see the note in LoadPaper).
+        private const string CustomMediaSizeName = "CustomMediaSize";
+
         public static string LoadFeature(object ob)
         {
             // The exact type is compared, so a ComboBox subclass or any other control yields an
@@ -66,25 +70,68 @@
             }
         }
 
+        /// <summary>
+        /// Loads the item captions like LoadComboBox(comboBox) and then hides every item whose
+        /// Name is in hiddenNames. Passing no names behaves like the one-argument form.
+        /// </summary>
+        public static void LoadComboBox(ItemsControl comboBox, params string[] hiddenNames)
+        {
+            LoadComboBox(comboBox);
+            HideItems(comboBox, hiddenNames);
+        }
+
         public static void LoadPaper(ItemsControl comboBox)
+        {
+            LoadPaper(comboBox, new string[0]);
+        }
+
+        /// <summary>
+        /// Loads a paper size list, hides CustomMediaSize and additionally hides the items named
+        /// in hiddenNames, for example sizes a given printer cannot feed.
+        /// </summary>
+        public static void LoadPaper(ItemsControl comboBox, params string[] hiddenNames)
         {
             LoadComboBox(comboBox);
             // サイズ選択における
             // 「ユーザー定義サイズ」が存在するローカルプリンタのプロパティ画面を開くと、
             // rundll32.exeでエラーが発生するバグの回避方法は下記と同じで、
             // ユーザー定義サイズのみ削除をお願いします。
+            // CustomMediaSize is always disabled and collapsed; hiddenNames adds further items.
+            // Collapsed also removes the items from layout.
+            HideItems(comboBox, CustomMediaSizeName);
+            HideItems(comboBox, hiddenNames);
+        }
+        /// <summary>
+        /// Disables and collapses every item of comboBox whose Name is in names. Items are
+        /// expected to be ComboBoxItems, as in LoadComboBox. Unknown names are ignored.
+        /// </summary>
+        public static void HideItems(ItemsControl comboBox, params string[] names)
+        {
+            SetItemsShown(comboBox, names, false);
+        }
+
+        /// <summary>
+        /// Enables and shows again every item of comboBox whose Name is in names, undoing
+        /// HideItems. The CustomMediaSize item stays hidden (see the note in LoadPaper).
+        /// </summary>
+        public static void ShowItems(ItemsControl comboBox, params string[] names)
+        {
+            SetItemsShown(comboBox, names, true);
+        }
+
+        private static void SetItemsShown(ItemsControl comboBox, string[] names, bool shown)
+        {
+            if (names == null || names.Length == 0) return;
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
-                // The loop stops at the first item named CustomMediaSize, so only that one is
-                // disabled and collapsed. Collapsed also removes it from layout.
-                if (((ComboBoxItem)comboBox.Items[i]).Name == "CustomMediaSize")
-                {
-                    ((ComboBoxItem)comboBox.Items[i]).IsEnabled = false;
-                    ((ComboBoxItem)comboBox.Items[i]).Visibility = Visibility.Collapsed;
-                    return;
-                }
+                ComboBoxItem cbi = (ComboBoxItem)comboBox.Items[i];
+                if (Array.IndexOf(names, cbi.Name) < 0) continue;
+                if (shown && cbi.Name == CustomMediaSizeName) continue;
+                cbi.IsEnabled = shown;
+                cbi.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
         /// <summary>
         /// A public static array, so any caller can read it, and also change its elements.
         /// </summary>
